The signing form can hand the signature values the user cannot see. An amount typed for one quote version, or for "no quote", stays set after another version is picked, so it overrides what that version would otherwise sign. A deal linked to a closed site, or to the overhead site, opens on "attach" to that site even though the list on screen does not offer it. A site picked and then abandoned for "new" or "none" still reaches the signature. What gets signed should always match what the screen shows.

The signing form collects three things: the version to sign, an optional typed amount, and what to do with the site. Its Refus and Signer members pass the current values straight to SignatureAffaire. That is the weakness. Several of those values can be stale or out of reach on screen, and they still weigh in the decision.

The first stale value is MontantSaisi. Its doc comment says the typed amount is mandatory in one case and can be left empty in the other. When it is empty, the decomposition takes the figure from the quote itself. Nothing ties the amount to the version it was typed for, though. Version is a plain generated property that only notifies SansDevis. Say a deal has a sent version D1 showing 12 000 € HT. The user picks "sans devis", types 3 500, then goes back to D1. Today Signer receives D1 with 3 500, so the hand-typed figure replaces the quote's own amount, and the field that holds it may be hidden by then. After the fix, going back to D1 sets MontantSaisi to null, and the quote supplies its amount as the comment describes.

To fix this I hook the generated partial OnVersionChanged and clear the amount there. The generated setter only calls it when the value really differs, so picking the same entry again keeps the amount. The constructor assigns Version once, while MontantSaisi is still null, so the call during construction changes nothing. I clear on every change rather than only when leaving "sans devis". An amount typed for one quote without a global total has no more meaning for another quote than for the no-quote entry. Asking the user to retype it is the safe side. The Refus text already exists to flag a missing mandatory amount. The setter raises PropertyChanged, so a bound text box should empty itself.

The second problem is in the constructor. Chantiers holds only open sites that are not the overhead site. Chantier, however, comes from Donnees.Chantier(affaire.ChantierId), which looks in the full store. For a deal linked to a closed site C7, Chantier becomes C7 and Choix becomes Rattacher. The screen probably binds its site picker to Chantiers, so it shows no selection. Signing would still attach the work to C7. The user gets a default they cannot see and could not have chosen.

The fix is to look the deal's site up in Chantiers itself: Chantier = Chantiers.FirstOrDefault(c => c.Id == affaire.ChantierId). The existing rule, "no site means Creer, a site means Rattacher", then gives the right default on its own. A closed or overhead site falls back to creating a new site from the deal's name and address, which the constructor already prefills. I also considered adding the deal's current site to the list when it is closed. I rejected that. The list's filter states on purpose that closed and overhead sites are not targets for new work, and widening the list for one deal would undo that rule. The comment above Choix has to be updated, because "a known site" is no longer the condition. The condition is now a site the form offers.

One thing still to check: the comparison c.Id == affaire.ChantierId relies on the two having compatible types. Chantier?.Id is already passed where the signing service expects a site id, so this is probably one id type, nullable on the deal. A null ChantierId then simply matches nothing.

The third problem is the site kept after the user changes their mind. Choix drives three radio flags, while Chantier is independent. A user who picks a site, then switches to "new" or "none", leaves Chantier set, and Refus and Signer pass Chantier?.Id regardless. The signing service probably ignores the id unless Choix is Rattacher. Still, this file is where the choice is made, so I would rather make it explicit here than count on that. I pass Choix == ChoixChantier.Rattacher ? Chantier?.Id : null in both calls.

I keep Chantier itself untouched when Choix changes, so switching back to "attach" restores the pick the user made. Whether the id is an int or a reference type, that conditional types as the nullable id and fits where Chantier?.Id fits today. The doc comments on Refus and on the chantier field say so, and the MontantSaisi comment gains a sentence about being cleared on a version change.

I do not restrict NomChantier and the address fields the same way. They are plain strings prefilled from the deal, not a hidden selection. Making them depend on Choix would change what the signing service receives in cases I have no reason to touch.

What callers see: the AffaireViewModel builds the form with the deal and a null quote, then calls Signer, and the view reads Refus before closing. Both compile unchanged. The differences are the three intended ones. A deal linked to a closed or overhead site now opens on "new site". A typed amount disappears when the version changes. The site id reaches the service only with "attach". Preselecting the version, the version list and the prefilled address fields stay as they are.

Tests should pin each case. One test sets an amount, switches version, and checks that MontantSaisi is null and that Refus reports the missing amount when the new version is "sans devis". Another sets an amount and re-selects the same version, which must keep it. A deal whose ChantierId names a closed site should open with Chantier null and Creer true, and one naming an open site should open with Rattacher. Finally, picking a site, switching to Aucun and signing should hand the service a null site id. Switching back to Rattacher should bring the same site back.

@@ -38,9 +38,12 @@
 
         Chantiers = Donnees.Chantiers.Where(c => c.Ouvert && !c.EstFraisGeneraux)
             .OrderBy(c => c.NomAvecClient).ToList();
-        Chantier = Donnees.Chantier(affaire.ChantierId);
-        // A deal already linked to a known site defaults to attaching to it; otherwise the default
-        // is creating a new site from the deal's details.
+        // The deal's site is preselected only when it is one of the offered sites: a closed site or
+        // the overhead site cannot be picked on screen, so it must not be signed against silently.
+        Chantier = Chantiers.FirstOrDefault(c => c.Id == affaire.ChantierId);
+        // A deal linked to an offered site defaults to attaching to it; otherwise — no site, an
+        // unknown one, or one that is no longer offered — the default is creating a new site from
+        // the deal's details.
         Choix = Chantier == null ? ChoixChantier.Creer : ChoixChantier.Rattacher;
         NomChantier = affaire.Intitule;
         Adresse = affaire.Adresse;
@@ -59,9 +62,16 @@
     public bool SansDevis => Version.Devis == null;
 
     /// <summary>
+    /// A typed amount belongs to the version it was typed for: changing version clears it, so a
+    /// figure entered for one version, possibly hidden since, never rides along to another.
+    /// </summary>
+    partial void OnVersionChanged(VersionASigner value) => MontantSaisi = null;
+
+    /// <summary>
     /// Le montant accepté à la main, quand la signature tombe sur un devis sans
     /// global HT — il redevient obligatoire ; laissé vide, le Décompte reprend
-    /// le devis et signe la somme de ses lignes.
+    /// le devis et signe la somme de ses lignes. Il est effacé à chaque
+    /// changement de version : il ne vaut que pour celle où il a été saisi.
     /// </summary>
     [ObservableProperty] private decimal? montantSaisi;
 
@@ -83,6 +93,10 @@
     public bool Rattacher { get => Choix == ChoixChantier.Rattacher; set { if (value) Choix = ChoixChantier.Rattacher; } }
     public bool Aucun { get => Choix == ChoixChantier.Aucun; set { if (value) Choix = ChoixChantier.Aucun; } }
 
+    /// <summary>
+    /// The site picked among the offered sites. It survives a change of <see cref="Choix"/> so going
+    /// back to attaching restores it, but it only counts while attaching is chosen.
+    /// </summary>
     [ObservableProperty] private Chantier? chantier;
     [ObservableProperty] private string nomChantier = "";
     [ObservableProperty] private string adresse = "";
@@ -92,11 +106,14 @@
 
     /// <summary>
     /// Recomputed from current values on every read; these are the reasons the same arguments would
-    /// make signing refuse.
+    /// make signing refuse. The site is only handed over when attaching to it was chosen: a site
+    /// picked earlier and then abandoned for « nouveau » or « aucun » stays in the form, ready if
+    /// the user switches back, but plays no part in the decision.
     /// </summary>
     public string Refus => SignatureAffaire.Refus(Affaire, Version.Devis, MontantSaisi,
-        Choix, Chantier?.Id);
+        Choix, Choix == ChoixChantier.Rattacher ? Chantier?.Id : null);
 
     public bool Signer() => SignatureAffaire.Signer(Affaire, Version.Devis, MontantSaisi,
-        Choix, Chantier?.Id, NomChantier, Adresse, CodePostal, Ville);
+        Choix, Choix == ChoixChantier.Rattacher ? Chantier?.Id : null,
+        NomChantier, Adresse, CodePostal, Ville);
 }
